In a window with frozen panes, inserting or deleting rows or columns can leave the wrong cells frozen. Changes made entirely before the frozen region resize it, and a deletion that only overlaps its far edge shrinks it by the full deleted count.

The frozen region should keep covering the same cells. It should move when the change lies before it, and lose only the rows or columns actually deleted from it, keeping at least one. The scrolling pane, frozen or merely split, should land where a deletion closed up instead of jumping past it. Existing insertion caps and the unfrozen pane's lower limit stay.

The stated purpose of the four insert and delete methods is that frozen regions keep covering the same cells. Reading them against that sentence, I find they only manage it when the change falls wholly inside the region, or entirely beyond it. The other positions go wrong, and they go wrong the same way for rows and columns.

The cause is that the present code knows only one adjustment. It computes the last frozen row as ScrollRow plus SplitRow minus one, asks whether that row is at or past index, and if so changes SplitRow by the whole count. Nothing asks whether index is before ScrollRow, and nothing asks how many of the deleted rows were really frozen. The origin of the region is never touched.

Take an insertion first. With ScrollRow 10 and SplitRow 3, rows 10 to 12 are frozen. Inserting 2 rows at index 5 pushes those cells to rows 12 to 14. Today the last frozen row, 12, is at or past 5, so SplitRow becomes 14 - 10 + 1 = 5 and rows 10 to 14 are frozen, which drags in two rows that were scrolled out of sight above the region. With the new lines the region becomes first row 12, length 3, which is exactly the original cells.

Deletion before the region is worse because it loses content. From the same start, deleting 2 rows at index 5 moves the frozen cells to rows 8 to 10. Today SplitRow becomes Math.Max(10, 10) - 10 + 1 = 1, so only row 10 stays frozen. The new calculation sees two deleted rows before the region and none inside it, and gives first row 8, length 3.

The overlap case needs no scrolled origin at all, so it is the one most likely to be met. With ScrollRow 0, SplitRow 5 and the lower pane at row 5, deleting 3 rows at index 4 removes one frozen row and two scrolling ones. Today SplitRow drops to Math.Max(1, 0) - 0 + 1 = 2, and the pane goes to row 2. The right answer is four frozen rows, 0 to 3, with the pane at row 4, and that is what the new lines produce.

That example also exposes the pane problem. The pane position is reduced by the full count even when part of the deletion lies at or after it. A pane at row 10 with rows 8 to 12 deleted should show row 8, where the following content has arrived, but i - count gives 5. Taking the larger of position minus count and index fixes this, because when the deletion reaches past the pane only the rows from index up to the pane were in front of it. It applies to an unfrozen split as well, since the same line serves both.

I considered adding more conditions to each of the four methods, and rejected it. The arithmetic is identical for both axes, and the existing comments already describe the column versions as mirrors of the row ones. Writing the three-way position test four times invites the copies to drift. Instead I describe the frozen region as a small value, FrozenSpan, with a first index and a length, and let it work out its own result after an insertion or deletion. The methods then only read the span, store the new one and place the pane.

The boundary at the first frozen row needs a decision. An insertion exactly there grows the region today, and I keep that: the new rows appear at the top of the frozen area, which suits somebody adding a header line. Only an index strictly less than the first frozen row moves the origin. An index past the last frozen row leaves the region alone, also as today.

The caps on insertion stay at 1048574 for rows and 16382 for columns. Growth gives the same length as before, since limiting the added amount to what remains under the cap is the same as capping the last frozen index. For a move I apply the same limit to the origin, so the region keeps its length and stops at the cap, and I never let that limit turn into a backward move.

On deletion the length never falls below one, which preserves the present minimum. This matters when the whole region is deleted: with first 0 and length 5, deleting 5 rows at index 0 still freezes row 0. A length of zero would leave the frozen flag set with no split on that axis, and the pane lookups would probably stop finding a second pane. Turning freezing off as a side effect of deleting cells is a different behaviour that I do not want to introduce here.

The pane floor differs by state. For an unfrozen split I retain the present floor, the result of GetVisibleScrollRow or GetVisibleScrollColumn plus one. For a frozen split the floor becomes the first row or column after the updated region, which replaces the separate correction that DeleteRows and DeleteColumns now make at the end when the pane has fallen into the frozen part.

Order matters too. I read the pane position first, then store the new region, and assign the pane last. The pane's own setter probably holds its value to at least the end of the frozen region, so assigning it while the old, larger region is still in place could push it too far. It also means that whatever the setter announces comes when the region is already correct. The split count is stored today directly, without any notification from these methods, and I store the moved origin in the same quiet manner; SetScrollRowOrigin and SetScrollColumnOrigin are probably plain stores, which is worth a quick check.

Moving the origin is new for these methods, so I thought about who reads it. The window code that copies a view takes GetScrollRowOrigin and GetScrollColumnOrigin from the source, and other split calculations start from the same getters, so they pick up the moved value without change. GetFrozenColumnEnd and GetFrozenRowEnd now take their answer from the same span, so there is one definition of what is frozen. An empty span is first 0 and length 0, so they still return 0 when nothing is frozen on that axis.

Tests should cover each position on both axes: a change wholly before the region, at its first index, inside it, across its near edge, across its far edge and beyond it. The near edge is easy to get wrong: with first 10 and length 3, deleting 3 rows at index 9 takes one row before and two inside, so the result is first 9, length 1. I would check the origin, the split count and the pane position together each time, add the full deletion that keeps one row, insertions against both caps, and an unfrozen split whose deletion spans the pane's first row.

@@ -5,8 +5,9 @@
  * CheckWorksheetState first, change state, and raise NotifyChanged with an ActivateKind naming
  * what changed. WriteSheetView, WritePane and WriteSelections emit the sheetView, pane and
  * selection elements. ReadPaneDefaults, ReadSelection and AttachHandlers read those elements back
- * through small helper objects. The row and column insert and delete methods shift split counts
- * and pane scroll positions so frozen regions keep covering the same cells.
+ * through small helper objects. The row and column insert and delete methods shift the scroll
+ * origin, split counts and pane scroll positions so frozen regions keep covering the same cells;
+ * the arithmetic for one axis lives in FrozenSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -222,72 +223,68 @@
 	}
 	/// <summary>
 	/// If the last pane's scroll row lies below the insertion point, it moves down by count, capped
-	/// at MaxRowIndex. When frozen with a row split, k is the last frozen row. An insertion at or
-	/// above it grows the split so the frozen region still ends on the same content. Example:
-	/// ScrollRow 0, SplitRow 3 gives k 2; inserting 2 rows at index 1 gives SplitRow = min(4,
-	/// 1048574) - 0 + 1 = 5.
+	/// at MaxRowIndex. When frozen with a row split, an insertion above the frozen rows moves the
+	/// scroll origin down with them, and an insertion among them grows the split, so the frozen
+	/// region still ends on the same content. The last frozen row never passes 1048574. Examples:
+	/// ScrollRow 0, SplitRow 3 and 2 rows inserted at index 1 give SplitRow 5; ScrollRow 10,
+	/// SplitRow 3 and 2 rows inserted at index 5 give ScrollRow 12 with SplitRow still 3.
 	/// </summary>
 	internal void InsertRows(Int32 index, Int32 count) {
+		// The pane position is read before and stored after the frozen rows change, so the pane is
+		// always placed against the new region.
 		Int32 i = this.GetLastPaneRow();
+		FrozenSpan frozen = this.GetFrozenRowSpan();
+		if (frozen.Length != 0) this.SetFrozenRowSpan(frozen.Insert(index, count, 1048574));
 		if (i > index) this.SetLastPaneRow(Math.Min(i + count, SpreadsheetLimits.MaxRowIndex));
-		if (this.GetFrozen() && this.paneSplit.SplitRow != 0) {
-			Int32 j = this.ScrollRow;
-			Int32 k = j + this.paneSplit.SplitRow - 1;
-			if (k >= index) this.paneSplit.SplitRow = Math.Min(k + count, 1048574) - j + 1;
-		}
-	}
-	/// <summary>
-	/// The last pane's scroll row moves up by count, but not above GetVisibleScrollRow()+1. That
-	/// getter returns -1 for a frozen row split, so the floor there is row 0. The frozen split
-	/// shrinks but keeps at least one row: ScrollRow 0, SplitRow 5 gives l 4, and deleting 3 rows
-	/// at index 1 gives max(1,0) - 0 + 1 = 2 rows.
+	}
+	/// <summary>
+	/// When frozen with a row split, rows deleted above the frozen rows move the scroll origin up,
+	/// and only the deleted rows that were themselves frozen are taken off the split, which keeps
+	/// at least one row. Examples with ScrollRow 0 and SplitRow 5: deleting 3 rows at index 1
+	/// leaves 2 frozen rows, and deleting 3 rows at index 4 leaves 4, because only row 4 was
+	/// frozen. The last pane's scroll row moves up by the rows deleted in front of it, but not
+	/// into the frozen rows, or not above GetVisibleScrollRow()+1 when no rows are frozen.
 	/// </summary>
 	internal void DeleteRows(Int32 index, Int32 count) {
 		Int32 i = this.GetLastPaneRow();
-		Int32 j = i;
-		if (i > index) this.SetLastPaneRow(j = Math.Max(i - count, this.GetVisibleScrollRow() + 1));
-		if (this.GetFrozen() && this.paneSplit.SplitRow != 0) {
-			Int32 k = this.ScrollRow;
-			Int32 l = k + this.paneSplit.SplitRow - 1;
-			if (l >= index) {
-				this.paneSplit.SplitRow = Math.Max(l - count, k) - k + 1;
-				l = k + this.paneSplit.SplitRow - 1;
-			}
-			// If the bottom pane was moved into the frozen rows (j <= l) after starting below them
-			// (i > l), it is placed on the first row after the frozen region.
-			if (j <= l && i > l) this.SetLastPaneRow(l + 1);
-		}
-	}
-	/// <summary>
-	/// Mirrors InsertRows for the second pane's scroll column, with the frozen end capped at 16382
-	/// before it is turned back into a count from the column origin.
+		Int32 first = this.GetVisibleScrollRow() + 1;
+		FrozenSpan frozen = this.GetFrozenRowSpan();
+		if (frozen.Length != 0) {
+			// The region is stored before the pane moves, so the pane is held to the first row
+			// after the new region and not to the end of the old one.
+			frozen = frozen.Delete(index, count);
+			this.SetFrozenRowSpan(frozen);
+			first = frozen.End;
+		}
+		if (i > index) this.SetLastPaneRow(ShiftPaneForDelete(i, index, count, first));
+	}
+	/// <summary>
+	/// Mirrors InsertRows for the frozen columns and the second pane's scroll column, with the last
+	/// frozen column capped at 16382. Example: ScrollColumn 4, SplitColumn 2 and 3 columns inserted
+	/// at index 1 give ScrollColumn 7 with SplitColumn still 2.
 	/// </summary>
 	internal void InsertColumns(Int32 index, Int32 count) {
 		Int32 i = this.GetSecondPaneColumn();
+		FrozenSpan frozen = this.GetFrozenColumnSpan();
+		if (frozen.Length != 0) this.SetFrozenColumnSpan(frozen.Insert(index, count, 16382));
 		if (i > index) this.SetSecondPaneColumn(Math.Min(i + count, SpreadsheetLimits.MaxColumnIndex));
-		if (this.GetFrozen() && this.paneSplit.SplitColumn != 0) {
-			Int32 j = this.ScrollColumn + this.paneSplit.SplitColumn - 1;
-			if (j >= index) this.paneSplit.SplitColumn = Math.Min(j + count, 16382) - this.GetScrollColumnOrigin() + 1;
-		}
-	}
-	/// <summary>
-	/// Mirrors DeleteRows for columns: the second pane's column moves left but not before the
-	/// visible origin + 1, the frozen split keeps at least one column, and a pane pushed into the
-	/// frozen columns is moved just past them.
+	}
+	/// <summary>
+	/// Mirrors DeleteRows for columns: columns deleted before the frozen ones move the scroll
+	/// origin left, the frozen split loses only its own deleted columns and keeps at least one, and
+	/// the second pane's column moves left but stays past the frozen columns, or at the visible
+	/// origin + 1 or later when no columns are frozen.
 	/// </summary>
 	internal void DeleteColumns(Int32 index, Int32 count) {
 		Int32 i = this.GetSecondPaneColumn();
-		Int32 j = i;
-		if (i > index) this.SetSecondPaneColumn(j = Math.Max(i - count, this.GetVisibleScrollColumn() + 1));
-		if (this.GetFrozen() && this.paneSplit.SplitColumn != 0) {
-			Int32 k = this.ScrollColumn;
-			Int32 l = k + this.paneSplit.SplitColumn - 1;
-			if (l >= index) {
-				this.paneSplit.SplitColumn = Math.Max(l - count, k) - this.GetScrollColumnOrigin() + 1;
-				l = k + this.paneSplit.SplitColumn - 1;
-			}
-			if (j <= l && i > l) this.SetSecondPaneColumn(l + 1);
-		}
+		Int32 first = this.GetVisibleScrollColumn() + 1;
+		FrozenSpan frozen = this.GetFrozenColumnSpan();
+		if (frozen.Length != 0) {
+			frozen = frozen.Delete(index, count);
+			this.SetFrozenColumnSpan(frozen);
+			first = frozen.End;
+		}
+		if (i > index) this.SetSecondPaneColumn(ShiftPaneForDelete(i, index, count, first));
 	}
 	/// <summary>
 	/// Does nothing when the frozen state already matches freeze. With no split, the split counts
@@ -551,13 +548,42 @@
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal Int32 GetFrozenColumnEnd() {
-		if (this.GetFrozen() && this.paneSplit.SplitColumn != 0) return this.GetScrollColumnOrigin() + this.paneSplit.SplitColumn;
-		return 0;
+		return this.GetFrozenColumnSpan().End;
+	}
+	/// <summary>
+	/// The frozen columns as a first index and a length. The span is empty, with first index 0,
+	/// when the window is not frozen or has no column split.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal FrozenSpan GetFrozenColumnSpan() {
+		if (this.GetFrozen() && this.paneSplit.SplitColumn != 0) return new FrozenSpan(this.GetScrollColumnOrigin(), this.paneSplit.SplitColumn);
+		return new FrozenSpan(0, 0);
+	}
+	/// <summary>
+	/// Stores the scroll origin and the split count together. Only meaningful for a window that
+	/// already has frozen columns; the second pane's scroll column is left to the caller.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal void SetFrozenColumnSpan(FrozenSpan span) {
+		this.SetScrollColumnOrigin(span.First);
+		this.paneSplit.SplitColumn = span.Length;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	internal Int32 GetFrozenRowEnd() {
-		if (this.GetFrozen() && this.paneSplit.SplitRow != 0) return this.GetScrollRowOrigin() + this.paneSplit.SplitRow;
-		return 0;
+		return this.GetFrozenRowSpan().End;
+	}
+	/// <summary>
+	/// Mirrors GetFrozenColumnSpan for rows.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal FrozenSpan GetFrozenRowSpan() {
+		if (this.GetFrozen() && this.paneSplit.SplitRow != 0) return new FrozenSpan(this.GetScrollRowOrigin(), this.paneSplit.SplitRow);
+		return new FrozenSpan(0, 0);
+	}
+	[System.Runtime.CompilerServices.SpecialName]
+	internal void SetFrozenRowSpan(FrozenSpan span) {
+		this.SetScrollRowOrigin(span.First);
+		this.paneSplit.SplitRow = span.Length;
 	}
 	/// <summary>
 	/// Uses the last pane in index order when it is not a left pane, otherwise returns -1;
@@ -575,6 +601,15 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetLastPaneRow(Int32 row) {
 		if (row != -1) ((ColumnRule)this[this.Count - 1]).ScrollRow = row;
+	}
+	/// <summary>
+	/// New scroll position of a pane that starts past index when count rows or columns are deleted
+	/// at index. Only the deleted ones in front of the pane count, so a deletion that reaches past
+	/// the pane's start leaves it at index, where the following content has moved. The result is
+	/// never less than first. Example: position 10, index 8, count 5 gives 8, not 5.
+	/// </summary>
+	private static Int32 ShiftPaneForDelete(Int32 position, Int32 index, Int32 count, Int32 first) {
+		return Math.Max(Math.Max(position - count, index), first);
 	}
 	/// <summary>
 	/// For an unfrozen split, the count is the number of columns visible in the left pane from
@@ -1070,5 +1105,49 @@
 	internal void CheckWorksheetState() {
 		this.Owner.BeginAccess();
 	}
+	/// <summary>
+	/// The frozen rows or columns of a window: Length of them, starting at First. Insert and Delete
+	/// give the span that covers the same cells after the sheet changes; both expect a span that is
+	/// not empty.
+	/// </summary>
+	internal struct FrozenSpan {
+		internal readonly Int32 First;
+		internal readonly Int32 Length;
+		internal FrozenSpan(Int32 first, Int32 length) {
+			this.First = first;
+			this.Length = length;
+		}
+		/// <summary>
+		/// The first index after the span, which is 0 for the empty span at 0.
+		/// </summary>
+		internal Int32 End {
+			get {
+				return this.First + this.Length;
+			}
+		}
+		/// <summary>
+		/// An insertion before First moves the span, one at First or inside the span grows it, and
+		/// one past its last index leaves it alone. limit is the highest index the span may end on;
+		/// a span that reaches it moves or grows by less than count.
+		/// </summary>
+		internal FrozenSpan Insert(Int32 index, Int32 count, Int32 limit) {
+			if (index >= this.End) return this;
+			Int32 shift = Math.Min(count, limit - this.End + 1);
+			if (index < this.First) return new FrozenSpan(this.First + Math.Max(shift, 0), this.Length);
+			return new FrozenSpan(this.First, this.Length + shift);
+		}
+		/// <summary>
+		/// The deleted range is divided into the part before the span, which moves First back, and
+		/// the part inside it, which shortens it to no less than 1. Anything deleted past the span
+		/// has no effect. Example: First 10, Length 3, deleting 3 at index 9 takes one before and
+		/// two inside, giving First 9, Length 1.
+		/// </summary>
+		internal FrozenSpan Delete(Int32 index, Int32 count) {
+			Int32 end = index + count;
+			Int32 before = Math.Max(Math.Min(end, this.First) - index, 0);
+			Int32 inside = Math.Max(Math.Min(end, this.End) - Math.Max(index, this.First), 0);
+			return new FrozenSpan(this.First - before, Math.Max(this.Length - inside, 1));
+		}
+	}
 }
 }
